The helper that plays an agent's side of a command cannot tell a fresh command from an old one. If a test sends the same command twice to one agent, the second answer can go to the first, already answered command, and the request the test is waiting on times out. Tests need a way to say "answer only a command posted from now on", while existing calls behave as they do today.

Today AnswerCommand polls RSEEvents for a row with the given AgentKey and Event, ordered by id descending, and answers the first row it finds. It posts a CommandResultEvent under that row's CommandId and hands back the row's Data. The filter is only agent key and event name, so a row that is already in the table when the helper starts matches on the very first poll. The comment claims an older command is never chosen over a newer one, but that holds only once the newer one exists. Between the helper starting and the API posting the new command, the old row is the newest match.

Take an agent with key K whose first BrowseFolder command sits at id 7 and has been answered. The test calls AnswerCommand(K, "BrowseFolder", ...) again and then sends the request. The first poll finds row 7, answers its CommandId again and returns its old Data. The command the API posts next, say at id 9, is never answered. Under the test config, with AgentAnswerWaitSeconds at 2, that request then fails. Most tests avoid this only because each one makes its own agent. Any test that repeats a command on one agent, for example a retry or a second browse, runs into it.

I want a watermark. A small public helper returns the highest id in RSEEvents, using COALESCE so an empty table gives 0 instead of a null that would not fit an int. AnswerCommand takes an optional afterEventId and adds "id > @afterEventId" to its query. A test reads the mark before sending its request and passes it in, so only rows posted after that point count. For the example above, passing 7 means row 7 is skipped, the loop keeps polling, and row 9 gets the answer. The default of 0 keeps every current call as it is, since ids in that table are probably autoincrement values starting at 1, so "id > 0" excludes nothing.

I considered taking the mark inside AnswerCommand behind a bool flag. That needs the mark read on the caller's thread before the task starts, which means turning the expression-bodied method into a block and reindenting the whole polling loop. It also hides when the mark is taken. An explicit value is just as short at the call site. It also lets a test take the mark earlier, for instance before a setup request that may itself post the command.

The comment above the query has to say that the id bound now applies as well. The summary should mention the new parameter. Nothing else in the fixture changes. A test worth adding sends VerifyVolumePassword twice to one agent, answering the second with the mark taken in between, and asserts that the second request gets its own answer and not a timeout.

@@ -124,18 +124,32 @@
             using (var connection = Database.Open()) return connection.QueryFirstOrDefault<T>(sql, parameters);
         }
 
-        /// <summary>Plays the agent: answers the next command of that name with what answer makes of its data.</summary>
-        public Task<JObject> AnswerCommand(string agentKey, string command, string answer) => Task.Factory.StartNew(() =>
+        /// <summary>
+        /// The highest id in RSEEvents right now, or 0 when the table is empty; read it before
+        /// sending a request and pass it to AnswerCommand so only commands posted after this point
+        /// are answered.
+        /// </summary>
+        public int LastEventId() => Sql<int>("SELECT COALESCE(MAX(id), 0) FROM RSEEvents");
+
+        /// <summary>
+        /// Plays the agent: answers the next command of that name with what answer makes of its data.
+        /// Rows with an id at or below afterEventId are ignored, so a command of the same name that
+        /// was already answered is not answered again in place of the next one; the default 0 lets
+        /// every row count.
+        /// </summary>
+        public Task<JObject> AnswerCommand(string agentKey, string command, string answer, int afterEventId = 0) => Task.Factory.StartNew(() =>
         {
             // Thread.Sleep sits in the iterator, so it runs after each miss, including after
             // continue: 50 tries of 100 ms give up after about 5 seconds; LongRunning keeps the
             // blocking loop off a shared pool thread.
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
             {
-                // Matches only agent key and event name and takes the newest row, so an older
-                // command of the same name for the same agent is never chosen over a newer one.
-                var posted = Sql<RSEResponseEvent>("SELECT * FROM RSEEvents WHERE AgentKey = @agentKey AND Event = @command ORDER BY id DESC",
-                    new { agentKey, command });
+                // Matches agent key and event name above afterEventId and takes the newest row, so
+                // an older command of the same name for the same agent is never chosen over a newer
+                // one, and with a mark from LastEventId a command from before the mark is never
+                // chosen at all.
+                var posted = Sql<RSEResponseEvent>("SELECT * FROM RSEEvents WHERE AgentKey = @agentKey AND Event = @command AND id > @afterEventId ORDER BY id DESC",
+                    new { agentKey, command, afterEventId });
                 if (posted == null) continue;
                 // Posting the result under the command's id is what lets the API request waiting
                 // on that command return the answer.
